When the summaries are built from the day's trips, a driver who works several runs gets the signature of the first run found and nothing else. If that run was never signed but a later one was, the summary comes out without a signature, although one was collected that day. Let such a driver's summary use the signature from the next of their runs that has one. Vehicle and odometer details should still come from the first run, a signature already on the first run must stay, and a driver should still get only one summary.

In the trip-driven grouping, the code collects the distinct run ids of one driver, walks them in trip order and stops at the first id that exists in _runList. That single nRun then supplies everything the run contributes to the summary: vehicle, odometer and signature. The break fires as soon as a run is found, whether or not its XAMLStrokes hold anything, so a signature on the driver's second run is never looked at.

What makes this awkward is that the code already seems to expect more. Below the creation of the entry there is an else that copies strokes from nRun into an existing entry when SignatureImage is null and the run has strokes. But one pass for a driver only ever carries one nRun, so as long as each driver is passed once, the entry never exists beforehand and that else has nothing to do. The rule is written down; the later runs just never reach it.

So I want to feed it those runs instead of inventing a second rule. I replace the search for one run with a loop over all of the driver's runs found in _runList. The first pass finds no entry in dictEmpTrip and creates it, exactly from the run that is chosen today. Any further pass lands in the else and can only touch SignatureStrokes, so vehicle and odometer stay with the first run, and the ContainsKey check keeps the driver to one entry.

The alternative is to keep the single search and prefer a signed run in it. That is shorter, but it would move the vehicle, plate and ending odometer to the signed run as well, which changes figures nobody wants changed. Another way is to compute the strokes separately and pass them into the initializer, but then the else stays as dead weight next to a second version of the same decision.

The loop needs a stopping point. If it ran through every run, a second signed run might overwrite the strokes of the first, depending on whether setting SignatureStrokes also produces a SignatureImage, which I would still have to check. I avoid depending on that by breaking out as soon as the run just handled has strokes. A driver whose first run is signed therefore leaves after one pass with the same result as today, and an unsigned first run is filled by the nearest signed one after it.

Take a driver with runs 11 and 12, where 11 has empty strokes and 12 has the strokes "S". Today the search stops at 11 and the summary carries 11's vehicle and empty strokes. With the loop, 11 creates the entry, its empty strokes let the loop continue, and 12 puts "S" into it; the vehicle is still 11's. Now take runs 21, 22 and 23, where 21 is missing from _runList and the other two are signed. Today 22 is used, and with the loop 22 is used too, because the break comes before 23.

Gathering the runs moves into a small private method, which keeps the already deep nesting readable. It uses the same filter, the same Distinct and the same FirstOrDefault lookup, and leaves out ids with no match. When none match, the list is empty, the loop body never runs and the driver gets no entry, which is what the null check on nRun ensures now. The method summary should also mention the signature rule, since it affects what ends up in the summaries. Callers pass only true or false to CreateEmployeeTrips, and that signature stays as it is.

A test should pin down the 11 and 12 case, checking both the strokes and the vehicle, then a driver with two signed runs who keeps the first signature, and one with no signed run who still gets a single entry with empty strokes. A driver whose run ids are all unknown should produce no entry. The one assumption worth confirming is that an entry created from an unsigned run has a null SignatureImage, because the existing condition relies on it.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Picks one of two ways to group entries: by the drivers found on the day's trips when any
         /// employee is selected or when forced, otherwise by the valid runs. Each entry's TripList
-        /// starts empty and is not filled here.
+        /// starts empty and is not filled here. When the trips drive the grouping, a driver whose
+        /// first run has no signature strokes takes those of the next run that has them.
         /// </summary>
         private void CreateEmployeeTrips(bool forceCreateBySelectedEmployees = false)
         {
@@ -52,23 +53,10 @@
 
                         NEmployee nEmployee = _dictEmp[driverId];
 
-                        var runIds = _allTripsGetSchDay.Where(x => x.DriverId == driverId).Select(x => x.RunId).Distinct().ToList();
-
-                        NRun nRun = null;
-                        // Vehicle, odometer and signature data come from the first of the driver's
-                        // run ids, in trip order, that exists in _runList. If none of them is
-                        // found, nRun stays null and the driver gets no entry.
-                        foreach (var runId in runIds)
-                        {
-                            var newNRun = _runList.Where(r => r.RunId == runId).FirstOrDefault();
-                            if (newNRun != null)
-                            {
-                                nRun = newNRun;
-                                break;
-                            }
-                        }
-
-                        if (nRun != null)
+                        // Vehicle and odometer data come from the first of the driver's runs. Later
+                        // runs are only looked at until one with signature strokes is found. A
+                        // driver without any known run gets no entry.
+                        foreach (NRun nRun in GetRunsInTripOrder(driverId))
                         {
                             if (!dictEmpTrip.ContainsKey(driverId))
                             {
@@ -93,10 +81,17 @@
                             }
                             else
                             {
+                                // Reached only while all earlier runs of this driver are unsigned.
                                 if (dictEmpTrip[driverId].SignatureImage == null && string.IsNullOrEmpty(nRun.XAMLStrokes) == false)
                                 {
                                     dictEmpTrip[driverId].SignatureStrokes = nRun.XAMLStrokes;
                                 }
+                            }
+
+                            // The first signed run settles the signature.
+                            if (string.IsNullOrEmpty(nRun.XAMLStrokes) == false)
+                            {
+                                break;
                             }
                         }
                     }
@@ -176,6 +171,24 @@
         }
 
         /// <summary>
+        /// Returns the runs behind a driver's trips of the day, each one once and in trip order.
+        /// Run ids that are not in _runList are left out, so the list can be empty.
+        /// </summary>
+        private List<NRun> GetRunsInTripOrder(int driverId)
+        {
+            List<NRun> driverRuns = new List<NRun>();
+            foreach (var runId in _allTripsGetSchDay.Where(x => x.DriverId == driverId).Select(x => x.RunId).Distinct())
+            {
+                NRun nRun = _runList.Where(r => r.RunId == runId).FirstOrDefault();
+                if (nRun != null)
+                {
+                    driverRuns.Add(nRun);
+                }
+            }
+            return driverRuns;
+        }
+
+        /// <summary>
         /// Called once per processed document, so progressBar2 advances by one for each.
         /// </summary>
         private void HICFDocs_OnProcessOne(object sender)
